Coin wins from bonus games can be lost or paid twice when something goes wrong. A `BonusGameFinishedWithPrize` event with a null payload silently erases a prize that has not been paid yet. A payload of another type fails with a bare cast error that does not name the event. If `DecreaseDelta` throws after the balance is credited, the prize stays stored, and a repeated `DoReward` can credit it again.

A null payload should fail like a wrong type, with an `InvalidCastException`. The message should name the event, the received and expected types, and any unpaid win. Neither failure may touch the stored prize. A credited win must never be paid again.

The component keeps one piece of state that matters, `_bonusGameWinDataDto`, which is the prize waiting to be paid. `OnBonusGameFinishedWithPrize` fills it with a direct cast from `object`, and `DoReward` clears it as its last step. Both places handle the normal path correctly, but each one mishandles a failure, and in both cases the player's coins are at stake.

In the handler, the comment mentions only a payload of another type. A direct cast of null to a reference type succeeds, so a null payload is simply assigned. Suppose a win of 250 is stored and unpaid when an event with null data arrives. Today the field becomes null, no exception is raised, and the 250 is gone by the time the bonus ends. A prize event without a prize makes no sense, so I treat null as the same kind of error as a wrong type.

A wrong type already throws before the assignment, so the stored prize survives that case today. What is missing there is information. The runtime's cast message talks about two types but not about the event that carried them, nor about whether a win is still waiting. With the 250 stored and a string as payload, the new message names `BonusGameFinishedWithPrize`, `System.String`, the full name of `BonusGameWinDataDto` and the unpaid 250. With null data it says "null" in place of the received type, and with no stored prize it says "none" in place of the amount.

I keep `InvalidCastException` as the type for both cases. A wrong type raises it now, so any code that catches it keeps working, and one exception type for an unusable payload is easier to handle than two. Ignoring a bad payload quietly would also protect the stored prize, but it would hide a broken publisher, and the new win would go missing without a trace. The handler therefore converts with `as`, throws if the result is null, and assigns only afterwards. A valid later prize still overwrites an unpaid earlier one, exactly as before.

The second weakness is the order of steps in `DoReward`. `SetRealBalanceSilent` credits the win, then `DecreaseDelta` runs, and only then is the payload cleared. Take a balance of 1000 and a win of 250, and let `DecreaseDelta` throw. The balance is 1250, but the prize is still stored, so another call for the same bonus raises it to 1500. The existing comment promises that a repeated call pays nothing, and that promise fails in precisely this case.

Clearing the field directly after `SetRealBalanceSilent` closes that gap: in the same example the second call leaves the balance at 1250. I do not want to clear it any earlier. If the credit itself throws, the prize should remain stored so that a later call can still pay it. A `finally` block around both calls would lose the win in that situation. The exception from `DecreaseDelta` still reaches the caller, because the delta is then out of step and someone has to know about it. In a successful run both balance calls receive the same amounts in the same order.

The constructor and `DoReward` keep their signatures, so the games that register this component as `IBonusGameReward` need no change. The one difference a publisher can notice is that null data now raises an exception where it used to pass. How the event bus treats an exception thrown by a subscriber still has to be checked, although a wrong type already puts it in that position.

Tests should pin down the failure paths with a win of 250 stored. A null payload and a string payload must each throw `InvalidCastException`, and a following `DoReward` for the matching bonus must still pay 250. A balance whose `DecreaseDelta` throws once must end at 1250 after two calls, and one whose `SetRealBalanceSilent` throws before changing anything must still be credited on the second call.

@@ -2,6 +2,8 @@
  * Credits the coins won in a bonus game to the player's balance. The subscription stores the
  * latest BonusGameFinishedWithPrize payload, and the manager calls DoReward when the bonus ends.
  * The prize event must therefore arrive before the ended reply for the win to be paid.
+ * A prize event with a null payload or one of another type is an error. It never replaces a
+ * prize that is already stored.
  */
 using BonusGame.Api.Model.Dto;
 using EventBus;
@@ -19,6 +21,10 @@
 {
     public class BonusGameCoinsRewardComponent : SlotComponentBase, IBonusGameReward
     {
+        // Arguments: received type, expected type, unpaid win.
+        private const string UnexpectedPayloadMessage =
+            "Event BonusGameFinishedWithPrize carried {0} instead of {1}. Unpaid win still stored: {2}.";
+
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private readonly IBalanceProvider _balanceProvider;
         private IDisposable _subscriptionToken;
@@ -40,9 +46,11 @@
             // For example, a balance of 1000 and a win of 250 set the real balance to 1250, with
             // 250 passed as the change. DecreaseDelta then gets the same 250.
             _balanceProvider.Balance.SetRealBalanceSilent(_balanceProvider.Balance.RealBalance + winAmount, winAmount);
+            // Clearing the payload right after the credit means a repeated DoReward for the same
+            // bonus pays nothing, even if DecreaseDelta throws. If SetRealBalanceSilent throws,
+            // the prize stays stored and a later call can still pay it.
+            _bonusGameWinDataDto = null;
             _balanceProvider.Balance.DecreaseDelta(winAmount);
-            // Clearing the payload means a repeated DoReward for the same bonus pays nothing.
-            _bonusGameWinDataDto = null;
         }
 
         protected override void OnInitialize()
@@ -59,9 +67,24 @@
 
         private void OnBonusGameFinishedWithPrize(object data)
         {
-            // A later prize overwrites an unpaid earlier one. The direct cast throws
-            // InvalidCastException if the payload is another type.
-            _bonusGameWinDataDto = (BonusGameWinDataDto)data;
+            // A later prize overwrites an unpaid earlier one. A null payload or one of another
+            // type throws before the assignment, so the stored prize survives it.
+            var bonusGameWinDataDto = data as BonusGameWinDataDto;
+            if (bonusGameWinDataDto == null) throw CreateUnexpectedPayloadException(data);
+
+            _bonusGameWinDataDto = bonusGameWinDataDto;
+        }
+
+        private InvalidCastException CreateUnexpectedPayloadException(object data)
+        {
+            var receivedType = data == null ? "null" : data.GetType().FullName;
+            var unpaidWin = _bonusGameWinDataDto == null ? "none" : _bonusGameWinDataDto.WinAmount.ToString();
+
+            return new InvalidCastException(string.Format(
+                UnexpectedPayloadMessage,
+                receivedType,
+                typeof(BonusGameWinDataDto).FullName,
+                unpaidWin));
         }
     }
 }
